The networking layer treats a bad reply differently in every method. Only the plain Post turns an unparseable reply into false plus a log line. Get, Delete, Get<T>, Post<T> and Put<T> throw to the caller when the body is HTML, not a JSON object, or lacks a boolean "success". The generic methods also throw when "data" is missing or does not fit T, and Post<T> can leave its client undisposed.

Every request method should handle such replies the way Post does: log the problem and return false or default(T). Replies that are well formed should give the same results as today.

Each public request method in NetworkProvider reads the reply body and deserializes it as a Dictionary<string, object>. The bare Get and Delete then cast `data["success"]` to bool and return it. Get<T> and Post<T> branch on the same cast and, on success, serialize `data["data"]` back to text and parse it again as T. Put<T> does the same, except that it disposes the client before the final parse. Post is the only method that wraps its parsing in a try/catch. There, a malformed body gives false and the line "Exception in post " plus BaseUrl, url and the stack trace.

That is the whole gap. The server envelope is the contract every method relies on, yet only one method survives a reply that breaks it. A proxy error page or a 502 with an HTML body makes JsonConvert throw in Get, Delete, Get<T> and Put<T>, and an empty body makes the lookup that follows throw. A JSON body without "success" makes the indexer throw KeyNotFoundException. A successful reply without "data" makes the generic methods throw as well. These exceptions land in view models and providers that expect a bool or a possibly null value. AlbumProvider, for example, writes `if (!await NetworkProvider.Delete("albums/" + album.Id))` and has no reason to expect an exception from a reply it simply could not read. Post<T> is a little worse: its own comment says a missing "success" throws before `client.Dispose ()` is reached, so the client leaks. Get<T> has the same problem if converting "data" to T throws.

The file already shows what the right answer looks like: Post's behaviour. A reply that is not a proper envelope is a failed request. It should be logged, and the method should return false or default(T). Connection failures already end that way too, so callers deal with those values today.

I considered copying Post's try/catch into the other five methods, but that would add five more nearly identical blocks to a file that already repeats itself heavily. Instead I will put the envelope handling in private helpers that all six methods share. ReadEnvelope reads the body. ParseEnvelope turns text into the dictionary and checks that "success" is present and boxed as a bool. Succeeded answers the bare methods. ToData<T> performs the existing write-back-and-reparse conversion for the generic ones. ParseEnvelope is separate from ReadEnvelope because Post<T> reads the body itself. It has an early return for an empty body that produces default(T) without any log line, and I want to keep that exactly as it is.

ParseEnvelope catches every exception, like Post's block does, and also raises one itself when the dictionary is null, lacks "success", or holds something that is not a bool. Newtonsoft returns null for an empty string, so an empty body ends up in the same catch. I do the "success" check with TryGetValue and an `is bool` test, not by casting and discarding the result. The throw sends a non-envelope reply through the same log line as malformed JSON, so there is a single failure path. The log text is "Exception in " followed by the method label, BaseUrl, url and the stack trace. With the label "post", that is exactly Post's current message. Get already logs "Exception in get" for connection failures, and I will use "get", "delete" and "put" for the others. Delete's connection failure line "Exception in DELETE" is untouched.

Succeeded can then safely cast: the envelope is either null or has been checked, so `envelope != null && (bool)envelope["success"]` cannot throw. ToData<T> returns default(T) when Succeeded is false, which matches the current else branches. When "data" is absent it leaves `data` null, so the conversion sees the text "null". For reference types that gives null. For a non-nullable value type Newtonsoft throws, and the catch around the conversion logs the problem and returns default(T). The same catch covers a "data" value whose shape does not fit T. The comment explaining the write-back-and-reparse trick moves into ToData<T> because that is now the only place it happens.

Disposal gets simpler. Every method now reads the envelope, disposes the client, and only then returns the result of Succeeded or ToData<T>. Since neither helper can throw, no path skips `client.Dispose`. Put<T> already disposed before parsing, and I keep a comment there saying this is safe because the reply has already been read. Post keeps its `bool returnData` and its dispose-then-return lines. Its try/catch is replaced by one call, so its comment about being the only method that catches parse errors no longer holds and has to change. The comments in Get and Post<T> that describe the throw and the leak also go, because neither is true any more.

Reading the body inside ReadEnvelope also changes one thing for Get, Delete, Get<T> and Put<T>. A failure while reading the content stream used to reach the caller, and now it is logged and counts as a failure. Post already caught read errors, so it behaves as before. Post<T> still reads its body outside any try, as it does now, so a read error there still reaches the caller.

Here are some examples. Suppose a Delete of "images/12" gets an HTML error page back. Today JsonConvert throws a JsonReaderException out of Delete and PictureProvider's `if` never runs. With the helpers, ParseEnvelope logs "Exception in delete " plus the URL and the trace, and Delete returns false. Suppose Get<List<Collaborator>> for "collaborators?albumId=5" gets `{"success":true}`. Today `data["data"]` throws KeyNotFoundException. Afterwards ToData<T> converts "null" and returns a null list, the same value a `"success":false` reply already produces. A well-formed `{"success":true,"data":{"id":3}}` still becomes a T whose id is 3, and `{"success":false}` still gives false or default(T).

Several things stay the same. None of the connection-failure handling changes: alerts, toasts, their texts, and the false or default(T) results are all as before. RequestBin is untouched because it never parses a reply. What callers pass and the types they get back are unchanged, and every present call site still compiles.

The file header says what the server is expected to send. It should now also say what happens when the server sends something else. I will add that such a reply is logged and gives false or default(T), and that a missing "data" counts as null.

A test with a fake HttpMessageHandler should cover each method against five bodies: a non-JSON body, an empty body, a JSON object without "success", `{"success":"yes"}`, and `{"success":true}` without "data". Each case should return false or default(T) without throwing. The test should also confirm that `{"success":true,"data":{...}}` and `{"success":false}` give the same results as today, that Post<T> with an empty body returns default(T) with no log, and that a "data" value that does not fit T, such as a string for JObject, returns default(T).

@@ -2,7 +2,9 @@
  * Sends the app's HTTP requests to its server and reads back a JSON envelope. Each public method
  * creates its own HttpClient through createClient, sends to BaseUrl plus a relative path, and
  * disposes the client before returning. The server is expected to answer with an object holding a
- * boolean "success" and, for the generic methods, a "data" member that is turned into T.
+ * boolean "success" and, for the generic methods, a "data" member that is turned into T. A reply
+ * that cannot be read as such an object, or whose "data" cannot be turned into T, is logged and
+ * gives false or default(T) instead of throwing; a missing "data" member is treated as null.
  * Connection failures are reported with an alert or a red toast and return false or default(T).
  * RequestBin posts log entries and reports only whether sending threw.
  */
@@ -53,11 +55,10 @@
 			client.Dispose();
 			return false;
 		}
-		Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-		client.Dispose ();
-		// The value is a boxed bool from Newtonsoft. A body without a boolean "success" member
-		// makes the lookup or cast throw to the caller, after the client has been disposed.
-		return (bool)data ["success"];
+		Dictionary<string, object> data = await ReadEnvelope(response, "get", url);
+		client.Dispose ();
+		// An unreadable reply has already been logged and counts as a failure.
+		return Succeeded(data);
 	}
 	
 	//Get with Data
@@ -80,18 +81,9 @@
 			return default(T);
 		}
 
-		Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-		if((bool)data["success"]) {
-			// Nested JSON arrives as a token object, not as T, so it is written back to text and
-			// parsed again as T. For example, {"success":true,"data":{"id":3}} gives a T whose id
-			// is 3.
-			T value = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data["data"]));
-			client.Dispose ();
-			return value;
-		} else {
-			client.Dispose ();
-			return default(T);	
-		}
+		Dictionary<string, object> data = await ReadEnvelope(response, "get", url);
+		client.Dispose ();
+		return ToData<T>(data, "get", url);
 	}
 
     //Delete request
@@ -111,9 +103,9 @@
 			client.Dispose();
 			return false;
         }
-        Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
+        Dictionary<string, object> data = await ReadEnvelope(response, "delete", url);
         client.Dispose();
-        return (bool)data["success"];
+        return Succeeded(data);
     }
 
 
@@ -144,15 +136,8 @@
 			return false;
         }
 
-		bool returnData = false;
-		// Only this method catches parse errors in the reply, so a malformed or non-JSON body
-		// yields false and a log line instead of an exception.
-		try{
-			Dictionary<string, object> prepData = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-			returnData = (bool)prepData["success"];
-		}catch(Exception e) {
-			Debug.error("Exception in post " + BaseUrl + url + " " + e.StackTrace);
-		}
+		// A malformed or non-JSON body yields false and a log line instead of an exception.
+		bool returnData = Succeeded(await ReadEnvelope(response, "post", url));
 
 		client.Dispose ();
 		return returnData;
@@ -188,16 +173,9 @@
 			return default(T);
 		}
 
-		var deserializeResult = JsonConvert.DeserializeObject<Dictionary<string, object>> (responseContent);
-		// A missing "success" key throws here, and the client is then never disposed.
-		if ((bool)deserializeResult["success"]) {
-			T value = JsonConvert.DeserializeObject<T> (JsonConvert.SerializeObject (deserializeResult["data"]));
-			client.Dispose ();
-			return value;
-		}else {
-			client.Dispose ();
-			return default(T);	
-		}
+		var deserializeResult = ParseEnvelope (responseContent, "post", url);
+		client.Dispose ();
+		return ToData<T> (deserializeResult, "post", url);
 	}
 
     //PUT Request
@@ -231,21 +209,61 @@
             client.Dispose();
             return default(T);
         }
-        Dictionary<string, object> prepData = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-        if ((bool)prepData["success"])
-        {
-            string valueText = JsonConvert.SerializeObject(prepData["data"]);
-            client.Dispose();
-            // The reply text is already in valueText, so disposing the client first does not
-            // affect this parse.
-            return JsonConvert.DeserializeObject<T>(valueText);
-        }
-        else
-        {
-            client.Dispose();
-            return default(T);
-        }
+        Dictionary<string, object> prepData = await ReadEnvelope(response, "put", url);
+        client.Dispose();
+        // The reply has been read already, so disposing the client first does not affect the conversion.
+        return ToData<T>(prepData, "put", url);
     }
+
+	// Reads the reply and checks that it is the { "success": ..., "data": ... } envelope. A body
+	// that cannot be read, is empty, is not a JSON object or has no boolean "success" member is
+	// logged under the method name and gives null, which every caller treats as a failure.
+	private static async Task<Dictionary<string, object>> ReadEnvelope(HttpResponseMessage response, string method, string url) {
+		string body;
+		try {
+			body = await response.Content.ReadAsStringAsync();
+		} catch (Exception e) {
+			Debug.error("Exception in " + method + " " + BaseUrl + url + " " + e.StackTrace);
+			return null;
+		}
+		return ParseEnvelope(body, method, url);
+	}
+
+	private static Dictionary<string, object> ParseEnvelope(string body, string method, string url) {
+		try {
+			Dictionary<string, object> envelope = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+			object flag;
+			// Newtonsoft gives null for an empty body, so that case fails here as well.
+			if (envelope == null || !envelope.TryGetValue("success", out flag) || !(flag is bool))
+				throw new JsonException("Reply is not a success envelope");
+			return envelope;
+		} catch (Exception e) {
+			Debug.error("Exception in " + method + " " + BaseUrl + url + " " + e.StackTrace);
+			return null;
+		}
+	}
+
+	// The value is a boxed bool from Newtonsoft; ParseEnvelope has already checked its type.
+	private static bool Succeeded(Dictionary<string, object> envelope) {
+		return envelope != null && (bool)envelope["success"];
+	}
+
+	private static T ToData<T>(Dictionary<string, object> envelope, string method, string url) {
+		if (!Succeeded(envelope))
+			return default(T);
+		object data;
+		// A successful reply without "data" is treated as "data": null.
+		envelope.TryGetValue("data", out data);
+		try {
+			// Nested JSON arrives as a token object, not as T, so it is written back to text and
+			// parsed again as T. For example, {"success":true,"data":{"id":3}} gives a T whose id
+			// is 3.
+			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data));
+		} catch (Exception e) {
+			Debug.error("Exception in " + method + " " + BaseUrl + url + " " + e.StackTrace);
+			return default(T);
+		}
+	}
 
     //Create HTTPClient instanc
     private static HttpClient createClient(){
